Scripts and tests driving the host can only wait a fixed number of seconds. A menu that opens or closes after an animation means guessing a long enough wait, which is slow when the guess is generous and flaky when it is tight. The host should let a script wait for a named object to become active, or to stop being active, with an upper limit in seconds. It should return as soon as the condition holds and say so plainly when the limit runs out. The same waits should be callable from tests.

Today the only way to let time pass is `Wait`, which turns seconds into a frame count at 60 frames a second and steps that many frames through `Frames`, stopping early only if the game quits. Nothing in the runner looks at the scene while it waits. A script that must get past a transition, such as a game-over menu sliding in or a splash handing over to a menu, has to pick a number of seconds in advance. The tests do the same thing with calls like `Runner.Wait(3.5f)` and `Runner.Wait(1)`, followed by `FindActive` or a click. If the guess is too short the click prints "no active object ... to click" and the script carries on in the wrong state. If it is too long, every run pays for it.

What I want is two conditional waits. `until SECONDS NAME` steps frames until the name resolves to an active object. `gone SECONDS NAME` steps frames until nothing active matches it. Each returns as soon as its condition holds and stops after at most the given seconds. I also want public `Until` and `UntilGone` methods that return a bool, so a test can assert on the result directly and skip the fixed sleep.

The matching rule should be the one `click` and `FindActive` already use: the object's path ends with the given name or path, with a leading "/" on both sides so only whole segments match. For `Until` I take "found" to mean exactly one match, which is the condition under which `FindActive` returns non-null. That way `Assert.True(Runner.Until(p, 2)); Runner.Click(p);` cannot succeed on the wait with a name that is already ambiguous when the wait ends, though `Click` steps one frame before its own lookup. For `UntilGone`, zero matches is the natural meaning.

I cannot simply call `FindActive` inside the waiting loop. When a name matches several objects it prints the full list of matches, and polling it once per frame would flood the output with one line per frame while two objects share a name. So I split the search out into a quiet private helper, `Matches`, which returns the list. `FindActive` becomes that list plus the existing ambiguity message and the single-or-null result. Its behaviour and output stay exactly as they are, and the whole-segment comment moves with the search to where the search now lives.

The loop itself belongs in one place, `StepUntil`, taking a condition and a limit in seconds. The order matters. The condition is checked before any frame, so an object that is already there, or already gone, returns true without stepping. Then, while the condition fails, it gives up if the frame budget is spent or the game is quitting, and otherwise steps one frame. With a budget of n frames this steps at most n frames, and the condition is checked once more after the last one. So `until 0 X` is a pure check with no frames stepped, and a negative limit behaves the same way. Checking `Application.isQuitting` before each step matches what `Frames` already does, so a wait that outlives the game returns at once.

The seconds-to-frames conversion is currently written inline in `Wait`. I pull it into a small `FramesOf` so the two waits cannot drift apart: `Wait` and the new limits both use `Math.Round(seconds * 60)`. The doc on `Wait` keeps its examples, 0.5 giving 30 frames and 0.01 rounding up to 1, and gains a note that the limits count the same way.

Command syntax needs some care because names can contain spaces, as in "UI Root/GameUI/Pause". That is why `Run` keeps `rest` for `click` and `key`. If the seconds came last, a name whose final segment happened to be a number would be ambiguous. So the seconds come first and the name is everything after the second word. I take it from `rest` by cutting `w[1].Length` characters and trimming. That is safe because `rest` is the trimmed line after the first word, so it begins with `w[1]` exactly. Fewer than three words prints a usage line for that command instead of indexing past the array. A malformed number still throws from `F`, the same as `wait` and `swipe` do today, and I leave that alone.

The command handling goes in a small `UntilCommand` method rather than inline in the switch. The switch arms are one-liners, and C# switch sections share one scope, so declaring locals in two arms would clash anyway. On success it prints nothing, like `wait`. If the game quit during the wait it also prints nothing, because the host's read loop ends on `Application.isQuitting` and a timeout message would be misleading. On a real timeout for `until`, it first calls `FindActive(name)` once. If several objects share the name, that prints the list of matching paths, which is the most likely reason the wait never settled. Then it prints "no single active object 'NAME' after N seconds". For `gone` it prints "'NAME' still active after N seconds". The N in both messages is the word as typed, so it reads back what the user wrote.

The unknown-command text lists the available commands, so it gains "until SECONDS NAME" and "gone SECONDS NAME". That is the one existing output a user would see change. I also update the file's header comment and the class summary, since both enumerate what the runner does and would otherwise be out of date.

As an example, take a game-over menu that becomes active 45 frames after the player dies. Today, `until 2 GameOverMenu` prints "unknown command 'until' (click NAME, ...)" and steps no frames. With the new lines it checks, steps, and after the 45th frame `Matches("GameOverMenu")` has one entry, so it returns with no output. It has stepped 45 frames of its 120-frame budget, where `wait 2` would always step 120. If the menu never appears, the wait runs all 120 frames and prints "no single active object 'GameOverMenu' after 2 seconds".

A second example: `gone 1 GameOverMenu` when the menu is already closed. The first check finds zero matches and returns immediately, with no frames stepped and no output. The same call while two menus named `Pause` exist, written as `until 1 Pause`, keeps waiting because the count is two. After 60 frames it prints the existing "'Pause' names 2 objects: ..." line from `FindActive`, followed by the timeout line.

Nothing else in the file changes behaviour. `Click`, `Key`, `Tap`, `Swipe`, `Show` and `PathOf` are untouched. `FindActive` returns what it returned before and prints the same ambiguity line, so `Shown`, the `Assert.Null(Runner.FindActive("GameOverMenu"))` style checks and every `Click` call behave as they do now. `Wait(1)` and `Wait(3.5f)` still step 60 and 210 frames.

Tests should pin down several things. `Until` on an object that is already active returns true without stepping. `Until` with a small limit on a name that never appears returns false after exactly the budgeted frames. `UntilGone` returns true once a menu is closed with Escape. An ambiguous name makes `Until` return false rather than true. The command parser should also accept a spaced path after the seconds.

@@ -1,4 +1,4 @@
-// The host's commands: click, key, tap, swipe, wait and show, each run through Engine.Step frames.
+// The host's commands: click, key, tap, swipe, wait, until, gone and show, each run through Engine.Step frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +9,9 @@
 /// Runs the host's text commands by setting mouse, touch and key input, stepping Engine frames,
 /// then clearing that input again. Start loads a scene and steps one frame so its objects exist
 /// before the first command. Objects are named by their transform path, which Show prints and click
-/// matches against. Every loop of frames stops early once the game quits.
+/// matches against. Until and gone wait for a named object to appear or disappear, for at most a given
+/// number of seconds, so a script need not guess how long an animation takes. Every loop of frames stops
+/// early once the game quits.
 /// </summary>
 public static class Runner {
 	public static void Start(string scene) {
@@ -23,8 +25,32 @@
 	public static void Frames(int n) { for (int i = 0; i < n && !Application.isQuitting; i++) Engine.Step(); }
 	/// <summary>
 	/// Assumes 60 frames a second: wait 0.5 gives 30 frames and wait 0.01 rounds 0.6 up to 1 frame.
+	/// Until and UntilGone count their limits the same way.
 	/// </summary>
-	public static void Wait(float seconds) { Frames((int)Math.Round(seconds * 60)); }
+	public static void Wait(float seconds) { Frames(FramesOf(seconds)); }
+	static int FramesOf(float seconds) { return (int)Math.Round(seconds * 60); }
+
+	/// <summary>
+	/// Steps frames until exactly one active object's path ends with the given name or path, the case in
+	/// which FindActive returns it, for at most the given seconds. True as soon as it does; false when the
+	/// limit runs out or the game quits first.
+	/// </summary>
+	public static bool Until(string path, float seconds) { return StepUntil(() => Matches(path).Count == 1, seconds); }
+	/// <summary>
+	/// The opposite of Until: steps frames until no active object matches, so a menu that closes after an
+	/// animation can be waited for.
+	/// </summary>
+	public static bool UntilGone(string path, float seconds) { return StepUntil(() => Matches(path).Count == 0, seconds); }
+	// The check runs before each frame, so a condition that already holds returns true without stepping,
+	// and after the last allowed frame, so that frame still counts.
+	static bool StepUntil(Func<bool> done, float seconds) {
+		int n = FramesOf(seconds);
+		for (int i = 0; !done(); i++) {
+			if (i >= n || Application.isQuitting) return false;
+			Engine.Step();
+		}
+		return true;
+	}
 
 	public static void Run(string line) {
 		// Runs of spaces are dropped, so a blank or all-space line gives no words and is ignored.
@@ -41,8 +67,9 @@
 			case "tap": if (w.Length == 3) Tap(F(w[1]), F(w[2])); else Tap(); break;
 			case "swipe": Swipe(F(w[1]), F(w[2])); break;
 			case "wait": Wait(F(w[1])); break;
+			case "until": case "gone": UntilCommand(w, rest); break;
 			case "show": Console.Write(Show()); break;
-			default: Console.WriteLine("unknown command '" + w[0] + "' (click NAME, key NAME, tap [X Y], swipe DX DY, wait SECONDS, show)"); break;
+			default: Console.WriteLine("unknown command '" + w[0] + "' (click NAME, key NAME, tap [X Y], swipe DX DY, wait SECONDS, until SECONDS NAME, gone SECONDS NAME, show)"); break;
 		}
 	}
 	/// <summary>
@@ -50,17 +77,37 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// "until SECONDS NAME" and "gone SECONDS NAME". The seconds come first so the name after them keeps its
+	// spaces, as in "until 5 UI Root/GameUI/Pause".
+	static void UntilCommand(string[] w, string rest) {
+		if (w.Length < 3) { Console.WriteLine("usage: " + w[0] + " SECONDS NAME"); return; }
+		float seconds = F(w[1]);
+		string name = rest.Substring(w[1].Length).Trim();
+		bool done = w[0] == "until" ? Until(name, seconds) : UntilGone(name, seconds);
+		// A game that quits while waiting ends the host's loop anyway, so only a real timeout is reported.
+		if (done || Application.isQuitting) return;
+		if (w[0] == "gone") { Console.WriteLine("'" + name + "' still active after " + w[1] + " seconds"); return; }
+		// FindActive lists the matches when several objects share the name, which Until never accepts.
+		FindActive(name);
+		Console.WriteLine("no single active object '" + name + "' after " + w[1] + " seconds");
+	}
+
 	public static string PathOf(GameObject g) {
 		string p = g.name;
 		// Walks up to the root, giving for example "UI Root/GameUI/Pause".
 		for (Transform t = g.transform.parent; t != null; t = t.parent) p = t.name + "/" + p;
 		return p;
 	}
+	// Every active object whose path ends with the given name or path, in Engine.Live order. It prints
+	// nothing, so Until and UntilGone can check it on every frame.
+	static List<GameObject> Matches(string path) {
+		// The leading "/" on both sides matches whole segments: "Pause" matches "UI
+		// Root/GameUI/Pause" but not "UI Root/NoPause".
+		return Engine.Live().FindAll(g => g.activeInHierarchy && ("/" + PathOf(g)).EndsWith("/" + path));
+	}
 	// The active object whose path ends with the given name or path; null when there is none or several.
 	public static GameObject FindActive(string path) {
-		// The leading "/" on both sides matches whole segments: "Pause" matches "UI
-		// Root/GameUI/Pause" but not "UI Root/NoPause".
-		List<GameObject> found = Engine.Live().FindAll(g => g.activeInHierarchy && ("/" + PathOf(g)).EndsWith("/" + path));
+		List<GameObject> found = Matches(path);
 		// An ambiguous name lists every match so the caller can retry with a longer path; the
 		// click then gets null.
 		if (found.Count > 1) Console.WriteLine("'" + path + "' names " + found.Count + " objects: " + string.Join(", ", found.ConvertAll(PathOf)));
